The game tools' refusals outside a game are only checked indirectly, as fragments in the LLM runner's transcript. Nothing calls game_observe, game_act or game_report directly without a game, or checks what stop says when nothing is running. Nothing checks that the game tools refuse again once a session has ended. These refusals are what tell a brain why it cannot act, so they deserve direct cases.

Today the only place the game tools are exercised outside a game is the long scripted run through the LLM runner. There, each result is matched by position against a fragment: game_observe and game_act give "The agent is not inside a game.", game_report for 'no-such-game' gives "No finished session for 'no-such-game' yet.", and stop gives "Agent was idle." Those checks pass only if the whole 23-call run stays in step. They also show the text as the model sees it, after the runner has wrapped it, not the tool result itself. The test whose job is to show that actions which cannot be done say why, ActionsThatCannotBeDoneSayWhy, covers the body's actions and unknown names but never the game tools.

The game test has a second gap. It shows game_observe returning a "game" object during the session and game_act accepting "quit". After the session ends, it checks only that the pending walk resolved and that the current action is back to "idle". It does not check that the game tools stop treating the agent as a player once ProgramHost.ActiveGame is gone.

I put the direct refusals in ActionsThatCannotBeDoneSayWhy, right after the unknown entity and agent checks, because that is where the "say why" cases live. At that point the crate has been dropped and the throw refused, so the agent should be idle. That makes it a fair spot to also ask stop what it reports with nothing in progress. I read FirstText with Assert.Contains rather than going through Message. I do not know whether these refusals come as JSON with a message field or as plain text like "Stopped." The fragments are the same ones the transcript test already relies on, so no new wording is assumed. I leave out any check on where the body is, because picking up the crate may have walked it away from its start.

In the game test, after "idle", I first assert that ProgramHost.ActiveGame is null again. The game tools' answers depend on that, and the test already asserts null before the game. Then game_observe and game_act should both give "The agent is not inside a game." Take game_observe as an example: during the session it returns JSON with a "game" key, and after quit it should return the not-inside-a-game text. For game_act I send "quit" again. It answered "ok" while the session ran, and once the session is over it should refuse instead.

Nothing in the existing checks is loosened or reordered. The new calls come after everything they could disturb. They run with no action in progress, so they replace no pending action. NoErrors still closes both tests, so a refusal that logs an error instead of answering would still fail.

@@ -354,6 +354,16 @@
             Assert.StartsWith("No entity 'lamp-9'.", TestWorld.Call("interact", new { entity = "lamp-9" }).FirstText);
             Assert.StartsWith("No agent 'ghost'.", TestWorld.Call("observe", new { agent = "ghost" }).FirstText);
 
+            // The game tools say why they cannot act while the agent is not in a game, and a report
+            // for a program that has never been played says there is none yet. Their text is read
+            // through FirstText, as the refusal may not be JSON.
+            Assert.Contains("The agent is not inside a game.", TestWorld.Call("game_observe").FirstText);
+            Assert.Contains("The agent is not inside a game.", TestWorld.Call("game_act", new { action = "start" }).FirstText);
+            Assert.Contains("No finished session for 'no-such-game' yet.", TestWorld.Call("game_report", new { program = "no-such-game" }).FirstText);
+            // With the crate put down and the throw refused nothing is in progress, so stop says
+            // the agent was idle instead of claiming to have stopped something.
+            Assert.Contains("Agent was idle.", TestWorld.Call("stop").FirstText);
+
             // A new action replaces the one in progress, which ends with the reason.
             var walk = TestWorld.Begin("move_to", new { entity = "great-hall" });
             EngineLoop.RunFor(0.5f);
@@ -393,6 +403,11 @@
             TestWorld.RunUntil(() => entering.IsCompleted, 10f, "the session to end");
             Assert.Equal("left Pixel Baseball Derby before anything was played", Message(entering.Result));
             Assert.Equal("idle", agent.CurrentAction);
+            // Once the session has ended the game tools refuse again, as they do outside any game:
+            // a second quit is not accepted the way the first one was.
+            Assert.Null(ProgramHost.ActiveGame);
+            Assert.Contains("The agent is not inside a game.", TestWorld.Call("game_observe").FirstText);
+            Assert.Contains("The agent is not inside a game.", TestWorld.Call("game_act", new { action = "quit" }).FirstText);
             TestWorld.NoErrors();
         }
 
